Combos can only ever pay out damage, ammo, crit or HP. The tables for extra GZ uses and extra spell uses are there to fill in, and rewards for them are written, but no combo ever grants one. Let designers turn each of the two on separately in the inspector, with a limit on how many extra uses it may hand out in total. A payout must never exceed that limit, and a reward with nothing to give at the reached level must not use up the combo. Both stay off by default, so existing scenes play as they do now.

The random draw in ExecuteUpgrade is built from a list of actions, and the header comment says plainly what goes into it: the ammo, crit and HP bonuses still under their caps, with damage on its own one-in-ten roll before that. UpgradeGZLimit and UpgradeSpellLimit have the same shape as the other rewards and each read a table, yet neither is ever added to that list. Whatever a designer types into GZUseLimit or SpellUseLimit therefore has no effect on play.

Adding the two methods to the list as they stand is not enough. Each indexes its table with upLevel - 1 and no bounds check; the existing comment warns only about level 0, but a level past the end of a short table throws as well. Each also returns silently when the entry is 0. Inside a random draw that silent return is a bad outcome: the combo picks GZ, nothing is shown, and the player loses a reward that ammo or HP could have supplied.

They also keep no running total. The neighbouring bonuses have accAmount, accDmg and the like, checked against constants such as MaxAmountBonus at 15. Without a total, extra uses would flow for as long as combos do, and once the other bonuses are full every combo would land on them. So each of the two needs its own total and its own limit.

I want the limit itself to be the switch. A separate on/off flag next to a cap gives two settings that can contradict each other, such as on with a cap of 0. With a single public int per reward, 0 means the reward is off and any positive number is the most it can grant. The field initialiser is 0, so a scene that has never heard of the setting leaves both rewards off. Constants like MaxHpBonus do not fit here, because they would switch the feature on everywhere with a number I would have to invent.

The decision about how much a reward is worth goes into one small helper, GetUseIncrement, which takes the table, the level, the total so far and the limit. It returns 0 when the limit is reached or the level falls outside the table, and otherwise the smaller of the table entry and the room left. Both the draw and the two Upgrade methods ask it, so what gets offered and what gets granted cannot drift apart. The limit check comes first, which means a table that is unset or empty is never touched while its reward is off.

Trimming to the room left differs from the existing bonuses, where a total is compared before adding and accAmount 14 plus 3 ends at 17. I leave that behaviour alone, since changing it would alter rewards that players get today. For the new limits a designer types the number in directly, so an exact maximum is the less surprising reading. The comment about passing a cap has to say which bonuses it covers, otherwise it becomes misleading.

Take a GZUseLimit of 0, 1, 2 with a limit of 3. At present a level 3 combo never offers GZ uses at all. With the setting in place, the first GZ reward at level 3 gives 2 and the total becomes 2; the next one at level 3 has room for only 1, so it gives 1 and the total is 3; after that GZ leaves the draw. At level 1 the entry is 0, so GZ takes no slot and the combo goes to another bonus if one is still open. With the limit at 0, none of this happens and the list holds exactly what it holds now.

That last point matters for the random sequence too. The new checks add their actions at the end of the list and draw no random numbers themselves, so with both limits at 0 the index range and the order of the entries are unchanged. The combo tests derive a level from the hero's HP and the crit rate after OnComboComplete, and they should keep getting what they get today. TestGameManager waits on isHealing after a combo; the use rewards have no reason to touch that flag, because no heal is pending.

The totals go up when the reward is offered, not when the deferred delegate runs, which matches the header's description of the other Upgrade methods. One thing still has to be checked: the delegates add to useLeft on the current skill and the current spell script, so if some skill uses a special value there for unlimited uses, or a hero can fight without a spell, that limit should probably stay at 0 for the scene.

A test should set one limit above 0, fill the ammo, crit and HP totals so that only the use reward remains, and check that repeated combos grant exactly the limit and then nothing. A second case should use a table entry of 0, and a table shorter than the reached level, and confirm that another bonus is granted without an exception. A third should keep both limits at 0 with the tables filled and confirm that no use reward ever appears.

@@ -1,7 +1,8 @@
 /*
  * Turns a finished combo into one in-battle reward. OnComboComplete maps the combo count to a
  * level. ExecuteUpgrade then grants damage on a one-in-ten roll, or else a random reward among the
- * ammo, crit and HP bonuses still under their caps. Each Upgrade method reads its table at level
+ * ammo, crit and HP bonuses still under their caps. Extra GZ and spell uses join that draw only
+ * where maxGZBonus or maxSpellBonus is above 0. Each Upgrade method reads its table at level
  * minus one and adds to a running total. It stores the effect in comboRewardCtrl.applyUpgrade
  * before showing the reward panel, so most effects are deferred rather than applied at once.
  */
@@ -27,6 +28,12 @@
     int accAmount;
     int accDmg;
     float accCrt;
+    int accGZ;
+    int accSpell;
+    // The most extra GZ and spell uses that combos can grant in total. Unlike the fixed caps below,
+    // these are set in the inspector, and 0 keeps the reward out of the random draw.
+    public int maxGZBonus = 0;
+    public int maxSpellBonus = 0;
     public const int MaxHpBonus = 15;
     public const int MaxAmountBonus = 15;
     public const int MaxDmgBonus = 3;
@@ -85,11 +92,22 @@
         FenreVik.AreAnalyticsUnityClient.BrameroDesignEvent("ReachDoublehitlevel", upLevel);
     }
 
+    // Returns how many extra uses a use-limit table grants at this level, trimmed to the room left
+    // under max; for example, an entry of 2 with total 2 and max 3 gives 1. The result is 0 when the
+    // reward is off or used up, or when the level is outside the table, which may be shorter than
+    // levelMax.
+    private int GetUseIncrement(int[] table, int level, int total, int max)
+    {
+        if (total >= max) { return 0; }
+        if (level < 1 || level > table.Length) { return 0; }
+        return Mathf.Min(table[level - 1], max - total);
+    }
+
     private void UpgradeGZLimit(int upLevel)
     {
-        // There is no level-0 guard here, so upLevel must be at least 1 to index the table.
-        int increment = GZUseLimit[upLevel - 1];
-        if (increment == 0) { return; }
+        int increment = GetUseIncrement(GZUseLimit, upLevel, accGZ, maxGZBonus);
+        if (increment <= 0) { return; }
+        accGZ += increment;
         comboRewardCtrl.applyUpgrade = delegate ()
         {
             BulletsManager.instance.curSkill.useLeft += increment;
@@ -101,8 +119,9 @@
 
     private void UpgradeSpellLimit(int upLevel)
     {
-        int increment = SpellUseLimit[upLevel - 1];
-        if (increment == 0) { return; }
+        int increment = GetUseIncrement(SpellUseLimit, upLevel, accSpell, maxSpellBonus);
+        if (increment <= 0) { return; }
+        accSpell += increment;
         comboRewardCtrl.applyUpgrade = delegate ()
         {
             SkillMgr.instance.curSkillScript.useLeft += increment;
@@ -205,8 +224,8 @@
 
         List<Action<int>> actionlist = new List<Action<int>>();
 
-        // Totals are checked before adding, so a reward can pass its cap once; for example,
-        // accAmount 14 plus 3 ends at 17.
+        // The ammo, crit and HP totals are checked before adding, so each of them can pass its cap
+        // once; for example, accAmount 14 plus 3 ends at 17.
         if (accAmount < MaxAmountBonus)
         {
             actionlist.Add(UpgradeAmmo);
@@ -222,7 +241,19 @@
             actionlist.Add(UpgradeHp);
         }
 
-        if (actionlist.Count == 0) { return; } // every bonus has reached its cap
+        // The use rewards are added only when they have something to give at this level, so an empty
+        // table entry never wastes the combo.
+        if (GetUseIncrement(GZUseLimit, upLevel, accGZ, maxGZBonus) > 0)
+        {
+            actionlist.Add(UpgradeGZLimit);
+        }
+
+        if (GetUseIncrement(SpellUseLimit, upLevel, accSpell, maxSpellBonus) > 0)
+        {
+            actionlist.Add(UpgradeSpellLimit);
+        }
+
+        if (actionlist.Count == 0) { return; } // no bonus has anything left to give at this level
         int index = UnityEngine.Random.Range(0, actionlist.Count);
         actionlist[index](upLevel);
     }
